The registration setup is one unbroken run of mappings covering firmware, compatibility database, fault fixing, work handlers and further extensions. It is hard to see which area a mapping belongs to. The named ones also state their key by hand: each work handler's name is typed next to its class, and each database initializer repeats its strategy for the name and the constructor, so a slip compiles and only shows when something resolves. Reorganise the setup by area and make each key follow from what it registers. Every existing interface, name, lifetime and constructor argument must resolve as today.

Initialize calls the base initialization and then goes straight into a flat series of RegisterType calls, ending with further container extensions. Nothing separates the areas: the file selector mapping is followed directly by the compatibility database reader, and the compatibility finder by the determinate progress provider. The two database initializer factories sit between the fault-fixing failure register and the work handlers, away from the other compatibility database mappings. Anyone adding a mapping has to read through the whole series to find a sensible place for it.

The untidiness matters most in the named registrations. For a work handler, the existing comment says the key is the class name, but the code does not enforce that rule. It takes the class as a type argument and the key as a separate string literal, and nothing ties the two together. If I copied the BackupWorkHandler registration to make the RestoreWorkHandler one and forgot the literal, both would land under "BackupWorkHandler". The later one would win, and a request for "RestoreWorkHandler" would find no mapping. The compiler would accept all of it.

The initializer factories have the same weakness in a worse form. Each registration mentions its DatabaseInitializationStrategy member twice, once turned into the name and once passed to the InjectionConstructor. A factory registered as "CreateIfNotExists" but built with DropCreateAlways would compile and resolve without complaint. Going by the names, that would probably mean a database is recreated when the caller meant to keep it. The present pairs are right, so there is no wrong result to repair, only a shape that invites one.

I therefore want Initialize to read as a short list of steps: firmware services, compatibility, fault fixing, work handlers, extensions. Each step becomes a private method holding its own mappings. Two small helpers cover the named cases. RegisterWorkHandler takes only the handler type and uses typeof(THandler).Name as the key. RegisterDatabaseInitializerFactory takes only the strategy and uses it for both the name and the constructor argument. Each fact is then stated once.

I considered keeping the literals and swapping them for nameof. That would guard against misspelling, but a registration could still name one class and map another, so the mismatch I care about would survive. Scanning the assembly for every IWorkHandler would remove the list entirely, but it would also pick up any handler that was never meant to be registered here. An explicit list of five types with derived keys is the smaller and more predictable step.

Take two inputs. Resolving IWorkHandler with "BackupWorkHandler" gives a BackupWorkHandler now, because the literal says so. Afterwards it gives the same, because typeof(BackupWorkHandler).Name is that same string. Resolving IDatabaseInitializerFactory<SwCompatibilityDbContext> with "DropCreateAlways" builds a SwCompatibilityDatabaseInitializerFactory with DatabaseInitializationStrategy.DropCreateAlways and a container-resolved IDbContextDataProvider in both cases. ToString on the enum value gives the same name whether the value arrives as a parameter or is written in place.

Order deserves a check, since in Unity a later registration of the same interface and name replaces an earlier one. The initializer factories move ahead of the fault-fixing mappings, and the work handlers move behind the support package, email and report mappings. None of the mappings they pass shares their interface, and registering a type resolves nothing, so the final set is identical. The extensions must still be attached last, because their registrations are meant to follow the others. That step is therefore the final call in Initialize, and the existing comment about it stays true.

Deriving the key has one consequence I accept: renaming a handler class will now rename its key as well. Callers that pass the old string would then need updating, whereas today the literal would go on working. The existing comment already declares the class name to be the key, so this makes the code enforce it. I put a note on the helper so that whoever renames a handler is warned. The generic constraint on IWorkHandler also means a class that is not a handler is rejected at compile time, as the two-type RegisterType call already does.

A test should initialize the extension on a container and inspect its registrations. It should find the five handler names, each mapped to the class of that name, and both strategy names mapped to the initializer factory. It should also check that IWorkHandler has no unnamed registration from this class, and that the failure register still resolves to one shared instance. Building both factories and checking which strategy each received would pin down the pairing the helper protects, provided the factory exposes enough to tell, which still has to be checked.

@@ -33,14 +33,33 @@
         {
             // The base initialization runs before any mapping is added here.
             base.Initialize();
+            RegisterFirmwareServices();
+            RegisterSwCompatibilityServices();
+            RegisterFaultFixingServices();
+            RegisterWorkHandlers();
+            AddFurtherExtensions();
+        }
+
+        private void RegisterFirmwareServices()
+        {
             Container.RegisterType<IFirmwareUploader, FirmwareUploader>();
             Container.RegisterType<IConnectionManagementTimeouts, ConnectionManagementTimeouts>();
             Container.RegisterType<IFirmwareManagerPathProvider, FirmwareManagerPathProvider>();
             Container.RegisterType<IFileSelectorViewModel, FileSelectorViewModel>();
+        }
+
+        private void RegisterSwCompatibilityServices()
+        {
             Container.RegisterType<ISwCompatibilityDBReader, SwCompatibilityDBReader>();
             Container.RegisterType<IDataDirectoryManager, DataDirectoryManager>();
             Container.RegisterType<ISwCompatibilityDbContextFactory, SwCompatibilityDbContextFactory>();
             Container.RegisterType<ICompatibilityFinder, CompatibilityFinder>();
+            RegisterDatabaseInitializerFactory(DatabaseInitializationStrategy.CreateIfNotExists);
+            RegisterDatabaseInitializerFactory(DatabaseInitializationStrategy.DropCreateAlways);
+        }
+
+        private void RegisterFaultFixingServices()
+        {
             Container.RegisterType<IDeterminateProgressViewModelProvider, DeterminateProgressViewModelProvider>();
             Container.RegisterType<IFaultFixingSettingsViewModel, FaultFixingSettingsViewModel>();
             Container.RegisterType<IDriveRecoveryProcedureViewModelProvider, DriveRecoveryProcedureViewModelProvider>();
@@ -49,25 +68,38 @@
             // The container-controlled lifetime keeps one instance per container, so every
             // consumer records failures in the same register.
             Container.RegisterType<IFaultFixingFailureRegister, FaultFixingFailureRegister>(new ContainerControlledLifetimeManager());
-            // The registration name is the enum member's name, so a resolver passes the same
-            // string to pick this factory. The constructor receives the enum value and a
-            // container-resolved IDbContextDataProvider for the same context type.
-            Container.RegisterType<IDatabaseInitializerFactory<SwCompatibilityDbContext>, SwCompatibilityDatabaseInitializerFactory>(DatabaseInitializationStrategy.CreateIfNotExists.ToString(), new InjectionConstructor(DatabaseInitializationStrategy.CreateIfNotExists, typeof(IDbContextDataProvider<SwCompatibilityDbContext>)));
-            // Same mapping as above, under a second name and with the other strategy value; both
-            // coexist because named registrations of one interface don't replace each other.
-            Container.RegisterType<IDatabaseInitializerFactory<SwCompatibilityDbContext>, SwCompatibilityDatabaseInitializerFactory>(DatabaseInitializationStrategy.DropCreateAlways.ToString(), new InjectionConstructor(DatabaseInitializationStrategy.DropCreateAlways, typeof(IDbContextDataProvider<SwCompatibilityDbContext>)));
-            // Handlers are keyed by their class name. Resolving IWorkHandler without a name finds
-            // none of these five, since all are named.
-            Container.RegisterType<IWorkHandler, FirmwareUploadWorkHandler>("FirmwareUploadWorkHandler");
-            Container.RegisterType<IWorkHandler, BackupWorkHandler>("BackupWorkHandler");
-            Container.RegisterType<IWorkHandler, RestoreWorkHandler>("RestoreWorkHandler");
-            Container.RegisterType<IWorkHandler, InvalidWorkHandler>("InvalidWorkHandler");
-            Container.RegisterType<IWorkHandler, SafetyBackupWorkHandler>("SafetyBackupWorkHandler");
             Container.RegisterType<IFb14FaultChecker, Fb14FaultChecker>();
             Container.RegisterType<IFb14SupportPackageProvider, Fb14SupportPackageProvider>();
             Container.RegisterType<IFB14DriveExplorer, FB14DriveExplorer>();
             Container.RegisterType<IEmailOnFailureViewModel, EmailOnFailureViewModel>();
             Container.RegisterType<IFirmwareUpdateReportsService, FirmwareUpdateReportsService>();
+        }
+
+        private void RegisterWorkHandlers()
+        {
+            // Resolving IWorkHandler without a name finds none of these five, since all are named.
+            RegisterWorkHandler<FirmwareUploadWorkHandler>();
+            RegisterWorkHandler<BackupWorkHandler>();
+            RegisterWorkHandler<RestoreWorkHandler>();
+            RegisterWorkHandler<InvalidWorkHandler>();
+            RegisterWorkHandler<SafetyBackupWorkHandler>();
+        }
+
+        // The key is the handler's class name, so renaming a handler class also renames its key.
+        private void RegisterWorkHandler<THandler>() where THandler : IWorkHandler
+        {
+            Container.RegisterType<IWorkHandler, THandler>(typeof(THandler).Name);
+        }
+
+        // The key is the enum member's name. The constructor receives the same enum value and a
+        // container-resolved IDbContextDataProvider for the same context type.
+        private void RegisterDatabaseInitializerFactory(DatabaseInitializationStrategy strategy)
+        {
+            Container.RegisterType<IDatabaseInitializerFactory<SwCompatibilityDbContext>, SwCompatibilityDatabaseInitializerFactory>(strategy.ToString(), new InjectionConstructor(strategy, typeof(IDbContextDataProvider<SwCompatibilityDbContext>)));
+        }
+
+        private void AddFurtherExtensions()
+        {
             // AddNewExtension creates the extension and initializes it on this container, so its
             // registrations follow the ones above.
             Container.AddNewExtension<FutureBootstrapperExtensions>();
